Reports are stored as one REPORT row per version, but `ReportCommonRepository` can only delete all versions of a report at once. Someone who wants to discard one superseded version has to lose the whole history.

Make it possible to delete a single version, given the report ID and the version number. A report used as a link must still be protected when its last version would go, but other versions should be removable. A missing report ID must be rejected with an `ArgumentException`. Access rows stay untouched, and `DeleteReport` must behave exactly as it does today.

`DeleteReport` takes a resource ID and a report ID, and its delete by ID runs `DELETE FROM REPORT WHERE ID = @ReportId`. The comment above that statement says outright that it removes every row with the ID, across all versions. Nothing in the signature lets a caller say which version is meant, so the all-or-nothing behaviour comes from the interface of the method as much as from the SQL. Versions are a real part of how a report is stored, so being unable to remove just one of them is a genuine gap.

I want a separate public method, `DeleteReportVersion`, that takes the same two IDs plus a `double version`. Both public methods then call one private method, `DeleteReportRows`, which holds the present body and takes a nullable version. A null version means what `DeleteReport` means now. The alternative is to copy the body into a second method, but then the lock check, the link check and the exception handling would exist twice and could drift apart.

The signature of `DeleteReport` has to stay as it is. I know that the program calls `this.DeleteReport(sessionId, null)`, so a null report ID is a legitimate input there and selects a different delete, matched on name and creator. That delete makes no sense for a single version: a caller who forgets the ID would remove rows that have nothing to do with the requested version. For that reason `DeleteReportVersion` throws an `ArgumentException` for a null or empty ID before it reaches the shared code.

The link check needs more thought than the SQL. Today `IsReportUsedAsLink` runs before the delete, and a true result ends in `REPORT_DNE_USED_AS_LINK`. That is right when every row disappears. If I kept it unconditional for one version, no old version of a linked report could ever be removed, and a report that others link to is probably one with a long history. The check receives only the report ID, so a link is probably tied to the report and not to a particular version. It therefore survives as long as some version remains.

So the shared code first asks whether another version remains, and it skips the link check only if one does. A small private helper, `HasOtherReportVersion`, selects one row with the same ID and a different version and returns the result of `Read`. I leave out the `NOLOCK` hint in that query, because the answer decides whether a protection applies and should not rest on an uncommitted row. The helper has no handler of its own: it is called inside the `try` of `DeleteReportRows`, whose `DbException` handler already produces `SQL_EXCEPTION`.

Take a linked report with rows at versions 1, 2 and 3. With the present code the only request available is to delete the report, and the link check refuses it; if the report were not linked, all three rows would go. With the new code, a request for version 2 finds another version, skips the link check and runs the delete with `AND VERSION = @Version`, so versions 1 and 3 remain. `DeleteReport` on the same report still passes a null version, still runs the link check and still uses the statement without the extra condition.

Now take a linked report that has only version 1. A request to delete version 1 finds no other row, so the link check runs and the request is refused just as a full delete is. If the report is not linked, its only row is removed. A request for version 9 on a report that holds versions 1 and 2 finds other rows, and the delete then matches nothing. That raises no error, and it is acceptable because the requested version is absent afterwards either way.

The access rows need a deliberate decision. The present delete leaves `REPORT_ACCESS` alone, and `DeleteReportAccess` removes those rows separately. While other versions remain, removing access rows would be wrong, because the remaining versions probably share them. When the last version goes, leaving them matches what `DeleteReport` does, so I keep one rule for both methods and state it in the comment.

One limit remains. The look for another version and the delete are separate commands, so two callers who delete the last two versions at the same moment could both skip the link check. The existing link check and delete are already separate commands in the same way, so I do not add a transaction for this. Callers that work through `IReportRepository` will probably need the method declared there too; that is a separate step, and the concrete class is usable without it.

Tests should pin down that only the requested version disappears and that its siblings stay. They should also cover a linked report with several versions, where one can be removed, and a linked report with a single version, where the request is refused. A null and an empty report ID must both give an `ArgumentException` with no row deleted. Finally, `DeleteReport` should still remove all versions of an unlinked report and still accept a null report ID.

@@ -6,7 +6,8 @@
  * validates the session, assigns or keeps the report ID, generates and stores the report SQL,
  * serializes the report to XML and inserts a REPORT row in the main database, then rewrites its
  * ACL rows and reads the saved report back through GetReport. DeleteReport and DeleteReportAccess
- * remove REPORT and REPORT_ACCESS rows, and only DbException is translated into a SQL_EXCEPTION
+ * remove REPORT and REPORT_ACCESS rows, DeleteReportVersion removes the REPORT row of a single
+ * version, and only DbException is translated into a SQL_EXCEPTION
  * system error.
  */
 using System;
@@ -746,6 +747,29 @@
         /// 
         public void DeleteReport(string resourceId, string reportId)
         {
+            DeleteReportRows(resourceId, reportId, null);
+        }
+
+        /// <summary>
+        /// This method is to delete a single version of a Report and keep its other versions
+        /// </summary>
+        /// <param name="resourceId">The id of the resource deleting the version.</param>
+        /// <param name="reportId">The report id of the Report; it must not be null or empty.</param>
+        /// <param name="version">The version being deleted; an unknown version deletes nothing.</param>
+        public void DeleteReportVersion(string resourceId, string reportId, double version)
+        {
+            // Without an ID the shared code would delete by name and creator, ignoring the version.
+            if (String.IsNullOrEmpty(reportId))
+            {
+                throw new ArgumentException("A report ID is required to delete a single version.", "reportId");
+            }
+
+            DeleteReportRows(resourceId, reportId, version);
+        }
+
+        // Shared by DeleteReport and DeleteReportVersion; a null version stands for all versions.
+        private void DeleteReportRows(string resourceId, string reportId, double? version)
+        {
             try
             {
                 bool blnTemp = false;
@@ -777,9 +801,12 @@
                     else
                     {
                         string strReportName = string.Empty;
-                        // Before deleting by ID, the report is checked for use as a link; the
-                        // method fills strReportName so the error can name it.
-                        bool isReportUsedAsLink = IsReportUsedAsLink(reportId, ref strReportName);
+                        // Links refer to the report ID, so they stay valid while another version
+                        // of the report remains.
+                        bool otherVersionRemains = version.HasValue && HasOtherReportVersion(reportId, version.Value);
+                        // Before the last row of a report goes, it is checked for use as a link;
+                        // the method fills strReportName so the error can name it.
+                        bool isReportUsedAsLink = !otherVersionRemains && IsReportUsedAsLink(reportId, ref strReportName);
                         if (isReportUsedAsLink)
                         {
                             UserException usrEx = new UserException();
@@ -789,12 +816,20 @@
                             throw ExceptionHandler.CreateUserException(ErrorCode.REPORT_DNE_USED_AS_LINK, usrEx);
                         }
                         DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                        // This deletes every REPORT row with the ID, across all versions, but
-                        // leaves REPORT_ACCESS rows alone; DeleteReportAccess removes those
-                        // separately.
+                        // This deletes every REPORT row with the ID, or only the row of the given
+                        // version, but leaves REPORT_ACCESS rows alone; DeleteReportAccess removes
+                        // those separately.
                         sqlQuery = @"DELETE FROM REPORT WHERE ID = @ReportId";
+                        if (version.HasValue)
+                        {
+                            sqlQuery += " AND VERSION = @Version";
+                        }
                         DatabaseCommand dbcmdInsert = databaseAccessor.GetSqlStringCommand(sqlQuery);
                         databaseAccessor.AddInParameter(dbcmdInsert, "@ReportId", DbType.Binary, BinaryConverter.ConvertStringToByte(reportId));
+                        if (version.HasValue)
+                        {
+                            databaseAccessor.AddInParameter(dbcmdInsert, "@Version", DbType.Double, version.Value);
+                        }
                         databaseAccessor.ExecuteNonQuery(dbcmdInsert);
                     }
                 }
@@ -807,11 +842,27 @@
             }
             catch (DbException dbEx)
             {
-                // Database failures from the lock check, the link check or the delete are wrapped
-                // as SQL_EXCEPTION.
+                // Database failures from the lock check, the version check, the link check or the
+                // delete are wrapped as SQL_EXCEPTION.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.SQL_EXCEPTION, dbEx);
             }
 
+        }
+
+        // Tells whether the report has a REPORT row with a version other than the given one. A
+        // DbException is left to the caller, which wraps it as SQL_EXCEPTION.
+        private bool HasOtherReportVersion(string reportId, double version)
+        {
+            const string sqlQuery = @"SELECT TOP 1 VERSION FROM REPORT WHERE ID = @ReportId AND VERSION <> @Version";
+            DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+            DatabaseCommand dbcmd = databaseAccessor.GetSqlStringCommand(sqlQuery);
+            databaseAccessor.AddInParameter(dbcmd, "@ReportId", DbType.Binary, BinaryConverter.ConvertStringToByte(reportId));
+            databaseAccessor.AddInParameter(dbcmd, "@Version", DbType.Double, version);
+
+            using (DatabaseReader dbr = databaseAccessor.ExecuteReader(dbcmd))
+            {
+                return dbr.Read();
+            }
         }
     }
 }
